When a game currency purchase is asked for with an item type the shop does not know, SendBuyGameCurrencyData only writes a log line. No callback runs, so a waiting screen cannot tell that nothing was sent. The caller should learn straight away whether a request was started, and a refused call should leave the shared request as it was. Existing calls must keep working unchanged.

SendBuyGameCurrencyData takes three callbacks, yet it has a fourth outcome that none of them covers. "energy" selects the recharge action and "cash" the cash action; anything else is logged and the method returns. Since it returns void, the caller gets the same nothing back from a refused call as from one that is under way. A dialog that blocks its button until a callback arrives would stay blocked. The log line helps a developer, but code cannot react to it.

I want the answer in the return value: true once the request has been handed to KwGameManager.BeginCoroutine, false when the type is refused. The callbacks suggest two other routes. OnError expects a KwServerResponse, and no server has answered here, so I would have to fabricate one. onException could carry an argument exception, but then callers that get silence for an unknown type today would suddenly have their exception handler run, perhaps showing a network failure text. A return value adds the information without changing what any callback means.

The order of work matters as well. At present the method clears the shared request and sets its method and category before it looks at the type, so a refused call still wipes whatever an earlier send put there. SendRequest is run as a coroutine, so an earlier send may still be reading that object; whether it does so after its first step has to be checked, but a call that sends nothing has no reason to touch it. I therefore settle the action in a local variable first, and only clear and fill the request once the type is accepted. For accepted types the request ends up with the same method, category, action and parameter as now.

Take shop item 7 with type "energy". Now it posts to shop with the action recharge and the parameter "7", and returns nothing; afterwards it posts the same and returns true. Take item 7 with "gold". Now the request is cleared, left with Post and shop, the text "SendGameCurrencyData itemtype error:gold" is logged, and the caller hears nothing. Afterwards the same text is logged, the request is untouched and the caller gets false. The comparison stays case-sensitive, so "Energy" is refused too, and so is a null type.

BuyConfirmMessage calls this method through ShopService.Instance, and a call that ignores the result still compiles and behaves as before for both known types. True must not be read as a successful purchase: the result still comes through the callbacks, so I say that in the method's documentation. A test should pin down true with the right action for "energy" and "cash", and for an unknown type false, no callback, no coroutine started and the earlier contents of the shared request intact.

@@ -105,26 +105,34 @@
     /// <summary>
     /// 发送充值请求
     /// </summary>
-    public void SendBuyGameCurrencyData(int shopItemID, string itemType, System.Action<Dictionary<string, object>> OnSuccess, System.Action<KwServerResponse> OnError, System.Action<System.Exception> onException)
+    /// <returns>
+    /// True if the request was started; its result still arrives through the callbacks.
+    /// False if the item type is unknown; nothing is sent and no callback is called.
+    /// </returns>
+    public bool SendBuyGameCurrencyData(int shopItemID, string itemType, System.Action<Dictionary<string, object>> OnSuccess, System.Action<KwServerResponse> OnError, System.Action<System.Exception> onException)
     {
-        request.Clear();
-        request.Method = HTTPMethods.Post;
-        request.Category = "shop";
         // "energy" maps to the recharge action and "cash" to the cash action. Any other type is
-        // logged, and the method returns without sending or calling a callback.
+        // logged and refused before the shared request is touched, so a refused call leaves the
+        // contents of an earlier send alone.
+        string action;
         if (itemType == "energy")
         {
-            request.Action = "recharge";
+            action = "recharge";
         }
         else if (itemType == "cash")
         {
-            request.Action = "cash";
+            action = "cash";
         }
         else
         {
             gtLogger.Log("SendGameCurrencyData itemtype error:" + itemType);
-            return;
+            return false;
         }
+
+        request.Clear();
+        request.Method = HTTPMethods.Post;
+        request.Category = "shop";
+        request.Action = action;
 
         // The shop item ID is sent as a parameter rather than as a query pair.
         request.Parameters.Add(shopItemID.ToString());
@@ -148,6 +156,8 @@
                 onException(ex);
             }
         }));
+
+        return true;
     }
     /// <summary>
     /// 发送钻石换金币兑换请求
